Loading a player's owned weapons is all or nothing past the first problem. One entry that cannot be read or handed over stops the rest from coming back, and a weapon whose name the running build does not recognise is dropped and then erased by the next save. A very large bullet count also turns negative on its way to an online game. A bad entry should cost only itself, unrecognised weapons should stay in the saved data until a build knows them, and oversized counts should arrive as the largest the command can carry. The stored format must not change.

The load walks the children under root and does everything for each child in a single pass: it casts the node to XmlElement, reads the type text and the bullet count, turns the text into a Weapone.Type, and calls AddLoadedWeapone at once. The only try block is the one around the whole walk, so any exception in any step ends the loop where it stands.

That matters because the player already holds the weapons from before the failure. If three weapons are stored and giving the second one throws, the player has the first, the third is never looked at, and the log has one general message. nowLoading_IgnoreSave is then cleared, which is right in itself, but the next save writes the player's shortened list over the complete stored one. A passing fault in one weapon becomes a permanent loss of its neighbours.

The unknown type is a quieter form of the same loss. typeTxt.ToEnum falls back to Weapone.Type.Unknow, and the condition in front of AddLoadedWeapone then skips the entry. Nothing remembers that it existed. Save builds its document only from player.weapones, so the entry is missing from the next stored text. A player who runs an older build once, or a build where a weapon is temporarily absent, loses that weapon for good.

I split the work into reading and giving. ReadStored turns the document into a StoredSet, which is the selected type plus the entries in their stored order, and it never touches the player. Load then walks that set and gives the weapons. With the phases apart, a text that is broken as a whole still fails before anything is given and still lands in the existing outer catch, while a fault in one entry can be caught and reported for that entry alone, in either phase.

A single extra try inside the present loop would be shorter. It would mix two different faults, though, an unreadable entry and a weapon the game refuses to take, and it would leave no natural place for the entries that must survive. A small record that carries the original type text is needed for those anyway, because once the text has become Unknow its name is gone.

Unrecognised entries go into keptWeapones during the load, and Save writes them back after the player's own weapons, with the same element name and the same two values. Concretely, take a stored entry with type Rail_Gun and 12 bullets, in a build whose enum has no such member. Under the present lines the condition is false, nothing is given, and the following save no longer contains Rail_Gun. Under the new lines nothing is given either, but the following save contains Rail_Gun with 12 bullets again, and a build that knows the name can load it.

Its position is not preserved: it moves behind the weapons the player holds. Keeping the exact place would mean merging two orders after the player has picked up or dropped weapons, and I do not think that is worth it. The selection is not preserved either. If the selected type is the unrecognised one, it falls back to Player_Hand as it does now, and the next save records whatever is selected then.

Some entries must not be kept. One with zero bullets is dropped today, and I leave that rule alone. One without a type name can never be matched by any build. The third case is subtler: a stored type text that is literally Unknow. If the player held such a weapon, each save would write it from the list and again from the kept entries, so the text would grow by one entry every session. ReadStoredWeapone therefore returns null for a missing name and for the name of the unknown type itself.

The kept entries also need a clear lifetime. They belong to the text they were read from, so Load empties the list before it reads again, and it does so before the HasKey check. If the key has been deleted in the meantime, a later save must not bring old weapons back. A repeated Load that stops because wasLoaded is already true returns earlier and leaves the list intact, which is what I want, since a save may still follow. A save made before any load overwrites the stored text entirely, known weapons included, exactly as now.

For the cast, I use a type test and pass over nodes that are not elements. Save itself only produces elements, so this is about text that has been altered or damaged in some other way. With a comment node between two valid weapons, the present cast throws, the first weapon is given and the second is lost; with the new lines both are given. I do not start checking the element name, because the present loop does not, and an element without a type is left out regardless.

A weapon that is recognised but throws while being given is reported and passed over, and I do not put it among the kept ones. It may have been added partly before the exception, and writing it back beside the copy in the player's list could double it. So it can still vanish at the next save, as it can today, but it no longer takes the rest along.

The bullet count is the last way a stored weapon comes back wrong. AddLoadedWeapone casts the int to short for Cmd_TakeGun, and that cast wraps. A stored count of 40000 is sent as -25536 today; clamped, it is sent as 32767. A count of 120 is sent as 120 in both cases, and small negative counts pass unchanged, since the load has only ever rejected zero. The local branch takes the full int and stays as it is. After an online session the saved count is probably the reduced one, which is still far better than a negative number. Widening the command is not an option here, because it would change what the server receives.

Callers do not have to change. Single mode starts through StartSinglMode, online code passes a net control to LoadWeaponesForOnline, and several places call Save; those signatures stay, and so does that of AddLoadedWeapone. The preference key, the Base64 wrapping and the names type, bulletsCount and weapone are untouched, so existing saves load and older builds can read new ones.

Tests should pin down four things: an entry that fails between two good ones leaves both good ones with the player; an unrecognised name with bullets survives a load and two saves exactly once; an entry named Unknow or holding zero bullets does not survive; and a count of 40000 reaches the command as 32767. A check that deleting the key between two loads leaves nothing kept would cover the lifetime rule. What ToEnum does with an odd name still has to be confirmed; the fallback argument suggests it returns that value and does not throw.

@@ -3,10 +3,12 @@
  * of UTF-8 XML holding each weapon's type and bullet count plus the selected type. Load runs once
  * per StartSinglMode or LoadWeaponesForOnline call. It gives the weapons to the local player or
  * sends them as commands through a NetControl. isCanSaveLoad gates both directions and refuses
- * saves while a load is re-adding weapons.
+ * saves while a load is re-adding weapons. A stored weapon that cannot be read or given costs only
+ * itself, and one whose type this build does not know is written back by the next save.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -22,6 +24,32 @@
     internal bool skipSaves;
     bool wasLoaded;
     bool nowLoading_IgnoreSave;
+
+    /// <summary>
+    /// One weapon as it stands in the stored text. The type name is held as written, because it can
+    /// name a weapon that this build does not have.
+    /// </summary>
+    class StoredWeapone
+    {
+        public string typeTxt;
+        public Weapone.Type type;
+        public int bulletsCount;
+    }
+
+    /// <summary>
+    /// The stored text after parsing: the weapons in their stored order and the selected type.
+    /// </summary>
+    class StoredSet
+    {
+        public Weapone.Type select;
+        public readonly List<StoredWeapone> weapones = new List<StoredWeapone>();
+    }
+
+    /// <summary>
+    /// Weapons of the last loaded text that this build does not know. Save writes them back.
+    /// </summary>
+    readonly List<StoredWeapone> keptWeapones = new List<StoredWeapone>();
+
     private void OnEnable()
     {
         me = this;
@@ -102,10 +130,15 @@
                 // The bare hand is never stored.
                 if (weapone.type == Weapone.Type.Player_Hand) continue;
 
-                XmlElement wep = root.Add("weapone");
-                wep.SetString("type", weapone.type.ToString());
-                wep.SetInt("bulletsCount", weapone.totalBulletsCount);
-            }
+                WriteWeapone(root.Add("weapone"), weapone.type.ToString(), weapone.totalBulletsCount);
+            }
+
+            // Weapons this build does not know go back as they were read, after the player's own.
+            foreach (var kept in keptWeapones)
+            {
+                WriteWeapone(root.Add("weapone"), kept.typeTxt, kept.bulletsCount);
+            }
+
             string temp = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(file.OuterXml));
             PlayerPrefs.SetString(key, temp);
             PlayerPrefs.Save();
@@ -117,12 +150,20 @@
 
     }
 
+    void WriteWeapone(XmlElement wep, string typeTxt, int bulletsCount)
+    {
+        wep.SetString("type", typeTxt);
+        wep.SetInt("bulletsCount", bulletsCount);
+    }
+
     public void Load(NetControl netControl =null)
     {
 
         // wasLoaded is set before parsing, so a failed load is not retried until a start method
         // clears it; a missing key leaves it false.
         if (!isCanSaveLoad(netControl) || wasLoaded) return;
+        // What an earlier load kept belongs to the text of that time, which may be deleted by now.
+        keptWeapones.Clear();
         if (!PlayerPrefs.HasKey(key)) return;
         wasLoaded = true;
         nowLoading_IgnoreSave = true;
@@ -136,24 +177,28 @@
             file.XmlResolver = null;
             file.LoadXml(xml);
 
-            var root = file.Get("root");
+            // The whole text is read before the first weapon is given.
+            StoredSet stored = ReadStored(file);
             PlayerControl player = PlayerControl.curPlyaer;
-            Weapone.Type select = root.GetString("select", "").ToEnum(Weapone.Type.Player_Hand);
-
-            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
-            {
-               // The cast relies on Save writing only element children under root.
-               var field = (XmlElement)child; 
-
-                string typeTxt = field.GetString("type", "");
+
+            foreach (var weapone in stored.weapones)
+            {
+                // This build has no such weapon, so it waits in the stored text for one that does.
+                if (weapone.type == Weapone.Type.Unknow)
+                {
+                    keptWeapones.Add(weapone);
+                    continue;
+                }
                
-                int bulletsCount = field.GetInt("bulletsCount", 0);
-
-                Weapone.Type type = typeTxt.ToEnum(Weapone.Type.Unknow);
-
-              // Entries with zero bullets or an unknown type are dropped. A missing or unreadable
-              // select falls back to the bare hand.
-              if (bulletsCount != 0 && type != Weapone.Type.Unknow) AddLoadedWeapone(netControl, player, type, bulletsCount, select == type);
+                // A weapon that fails here may be half added, so it is reported but not kept.
+                try
+                {
+                    AddLoadedWeapone(netControl, player, weapone.type, weapone.bulletsCount, stored.select == weapone.type);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("fail to give loaded weapone " + weapone.typeTxt + ", exeption " + e);
+                }
               
                
             }
@@ -169,14 +214,62 @@
     }
 
     
+    /// <summary>
+    /// Reads the parsed document without touching the player. An entry that cannot be read is
+    /// reported and left out alone. A missing or unreadable select falls back to the bare hand.
+    /// </summary>
+    StoredSet ReadStored(XmlDocument file)
+    {
+        StoredSet stored = new StoredSet();
+        var root = file.Get("root");
+        stored.select = root.GetString("select", "").ToEnum(Weapone.Type.Player_Hand);
+
+        for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
+        {
+            // Save writes only elements; a comment or stray text is no weapon.
+            XmlElement field = child as XmlElement;
+            if (field == null) continue;
+
+            try
+            {
+                StoredWeapone weapone = ReadStoredWeapone(field);
+                if (weapone != null) stored.weapones.Add(weapone);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("fail to read one OwnWeapone entry, exeption " + e);
+            }
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Returns null for an entry that is dropped for good: one with zero bullets, without a type
+    /// name, or with the name of the unknown type itself.
+    /// </summary>
+    StoredWeapone ReadStoredWeapone(XmlElement field)
+    {
+        StoredWeapone weapone = new StoredWeapone();
+        weapone.typeTxt = field.GetString("type", "");
+        weapone.bulletsCount = field.GetInt("bulletsCount", 0);
+        weapone.type = weapone.typeTxt.ToEnum(Weapone.Type.Unknow);
+
+        if (weapone.bulletsCount == 0) return null;
+        if (string.IsNullOrEmpty(weapone.typeTxt)) return null;
+        if (weapone.typeTxt == Weapone.Type.Unknow.ToString()) return null;
+        return weapone;
+    }
+
     internal void AddLoadedWeapone(NetControl netControl, PlayerControl player,  Weapone.Type type, int bulletsCount, bool setSelect =false)
     {
 
 
         if (netControl)
         {
-            // The count is narrowed to short for the command, so it must fit in -32768..32767.
-            netControl.NetWeapones.Cmd_TakeGun(type, (short)bulletsCount);
+            // The command carries a short, so a count outside -32768..32767 is cut to the nearest
+            // end of that range; a bare cast would wrap it round.
+            short netBullets = (short)Mathf.Clamp(bulletsCount, short.MinValue, short.MaxValue);
+            netControl.NetWeapones.Cmd_TakeGun(type, netBullets);
             if (setSelect) netControl.NetWeapones.Cmd_SetSelectWeapone(type);
             
         }
